In mention search, a resource with blank initials is scored as though the blank text were a real match. It can therefore rank above resources whose name or initials are closer to the term, and push them out of the 15 results. A blank name distorts the score too. Only filled-in text should count when the other field is blank. Resources with both fields filled in must keep today's scores.

Each row gets the smaller of two numbers: the Levenshtein distance from the decoded term to Initials, and the distance to Name plus one. That works while both fields hold text. The distance from a term to an empty string is simply the length of the term, though, so a row without initials can never score worse than that, however far its name is from what was typed. The score then says nothing about the resource, yet it drives the sort and decides which rows survive the cut to _resultsCountLimit.

Take the term "room" and a resource with empty initials named "Meeting room 4". The initials distance is 4 and the name distance is 10, so the present score is min(4, 11) = 4. A second resource with initials "XK101" and name "room 101" has distances 5 and 4, which gives min(5, 5) = 5, so it sorts below the first. Once blank initials are ignored, the first scores 11, the second stays at 5, and the order flips to the sensible one. The mirror case exists as well: for the term "abc", initials "abcdefgh" and an empty name score min(5, 4) = 4 today, and should score 5, the real distance to the initials.

I choose to leave the blank field out of the score, not to drop such rows. A resource without initials is still a legitimate mention when its name matches, so filtering it would lose valid results. Adding a fixed penalty for a blank field would only move the distortion, because the right size depends on the term and on the other field. I use IsNullOrWhiteSpace because initials made only of spaces are just as meaningless and give the same kind of artificial distance. As a side effect, a null in one field no longer reaches the distance function when the other is filled in; how that function treats null today would still have to be checked.

If both fields are blank there is nothing real to measure. Such a row falls into the branch for blank initials and is scored on its blank name, plus one. For empty strings that is one more than it gets now, which is harmless for a row with nothing to show. It probably only turns up with a blank term anyway. The sort keys and the limit stay as they are, so ties still go by Initials and then Name. ResourcesService creates this handler with only itself as argument, and nothing about construction changes. Callers will notice different scores and order for rows with a blank field, and so possibly a different set within the limit.

A test should pin the "room" pair in both order and score, the blank-name case at 5, initials consisting only of spaces, and one row with both fields filled in whose score does not move. It is also worth having more than fifteen candidates, with the blank-initials rows far from the term, to show that closer matches are no longer squeezed out. The comments describing the score need to state the new rule.

@@ -2,7 +2,8 @@
  * Finds resources matching a search term for mentions and returns at most 15, best score first.
  * Contacts whose mention mode is 1 get an empty result at once. Otherwise the term is URL-decoded
  * and matched against Initials and Name to collect candidate ids. Optional filters then narrow a
- * user-scoped resource query, and the rows it returns are scored and sorted in memory.
+ * user-scoped resource query, and the rows it returns are scored and sorted in memory. A blank
+ * Initials or Name is left out of a row's score as long as the other one is filled in.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Resources.DataAccess.Queries;
@@ -67,8 +68,26 @@
         // Score is min(distance to Initials, distance to Name + 1), so on a tie initials win. For
         // example, term "abc" at distance 2 from the initials and 1 from the name gives min(2, 2)
         // = 2. Ties are ordered by Initials, then Name, before the first 15 are taken.
+        // The distance to a blank text is just the length of the term, which says nothing about
+        // the resource, so a blank field must not compete with a filled one. For example, term
+        // "room" against blank initials and the name "Meeting room 4" gives 10 + 1 = 11, not 4.
         return (await _dbConnector.Db.WBSelectAsync(resourceQuery))
-            .Select(r => new ResourceMention(r.Id, r.Initials, r.Name, Math.Min(DistanceMeasurement.Levenshtein(searchQuery, r.Initials), DistanceMeasurement.Levenshtein(searchQuery, r.Name) + 1)))
+            .Select(r =>
+            {
+                // Without initials only the name can tell how close the resource is.
+                if (string.IsNullOrWhiteSpace(r.Initials))
+                {
+                    return new ResourceMention(r.Id, r.Initials, r.Name, DistanceMeasurement.Levenshtein(searchQuery, r.Name) + 1);
+                }
+
+                // Without a name only the initials can.
+                if (string.IsNullOrWhiteSpace(r.Name))
+                {
+                    return new ResourceMention(r.Id, r.Initials, r.Name, DistanceMeasurement.Levenshtein(searchQuery, r.Initials));
+                }
+
+                return new ResourceMention(r.Id, r.Initials, r.Name, Math.Min(DistanceMeasurement.Levenshtein(searchQuery, r.Initials), DistanceMeasurement.Levenshtein(searchQuery, r.Name) + 1));
+            })
             .OrderBy(rs => rs.Score)
             .ThenBy(rs => rs.Initials)
             .ThenBy(rs => rs.Name)
